Several tests in this file check two unrelated behaviours in one method. The first test covers both the GameManager event queue and the framework registry. The ByteReader test covers both line reading and dictionary parsing. The anchor test covers both anchor reuse and the null-anchor fallback. When an early assertion fails, the later checks never run, and the failing test's name does not say which piece broke. This goes against the header's promise to test pieces one at a time. Each behaviour should be its own test, with a name that states it and enough setup to stand alone, and no existing check should be lost. The header text should describe which tests need the scene.

The header comment says the file tests framework pieces one at a time. Three of the four facts do not. The first method is named GameManagerQueuesDeliversAndSkipsEventsAndMakesOneFrameworkPerType. It spends most of its body on the event queue: registering receivers, sending, running frames and reading the sorted log. At the end it switches to GetFramework and AddFramework. ByteReaderReadsLinesAndDictionary does the same with ReadLine and ReadDictionary. AnchorCreatorReusesAnchorsAndFallsBackToUIAnchorNull checks a tk2d-backed creator and then a creator built with null.

The cost is practical. Take one example: the queue stops delivering messages that are sent during delivery, so only "a1 b1" arrives. The assertion expecting "a1 b1 c1" then throws. The runner reports the long-named test as failed, and the framework checks below it never run. Nobody learns whether the registry still works. The long name also gives no hint about which half failed. The ByteReader test has the same shape. If ReadLine stops trimming the tab in "\tc", the dictionary parsing is never exercised in that run.

So I want one behaviour per fact, with names that state what is checked. The event part keeps its body and becomes GameManagerQueuesDeliversAndSkipsEvents. The framework part becomes GameManagerMakesOneFrameworkPerType. The line reading becomes ByteReaderReadsLines and the dictionary part ByteReaderReadsDictionary. The anchor test splits into AnchorCreatorReusesAnchorsUnderTheNamedCamera and AnchorCreatorFallsBackToUIAnchorNull. These are test method names. Nothing else in the program calls them, so renaming them is safe.

Each new method must stand on its own. The framework half uses gm.AddFramework and gm.transform, so it needs a live GameManager. It therefore calls TestScenes.Load("TitleScene") and takes GameManager.Instance itself instead of relying on the event test's setup. It does not need the receivers, the log or the got helper. Those stay in the event test, where they belong. The fallback half of the anchor test compares fallback.parent with the camera's transform. It therefore needs its own scene load and its own GameObject.Find("Camera") lookup. The dictionary half already builds a fresh ByteReader from its own text and has no dependency on the line-reading reader. It moves over as it is.

Because more tests now load the scene, the header's claim that "the first and last tests load TitleScene" becomes incomplete. I am rewording it to say that the GameManager and anchor tests load the scene and the ranking test clears PlayerPrefs. I am also stating outright that each test checks one behaviour, so a failing name identifies the broken piece. That way the header describes what the file actually does.

One alternative would be to keep the combined methods and put section comments between the halves. That improves reading, but not reporting. The first failure still hides everything after it, and the reported name stays ambiguous. Another alternative is a theory with inline data. That does not fit, because the halves share no shape: one runs frames and reads a log, the other compares object identities. Plain separate facts are the simplest and match how the ranking test is already written.

The rule for this work is that no check may be dropped or loosened, so I am moving every assertion unchanged. The event test still expects "", then "a1 b1 c1", then "c3", "b2 c2" and "b4". The framework test keeps Assert.Same(fw, GameManager.GetFramework<Fw>()), the AddFramework identity check and the parent check against gm.transform. The line test keeps the three lines, the null on the fourth ReadLine and canRead being false. The dictionary test keeps the full expected dictionary. The anchor tests keep the parent, reuse and "NoCamera" null checks, plus the fallback name "UIAnchorNullObject" and its parent.

While the framework checks get a test of their own, I want to sharpen the subclass case. Today it only asserts that GetFramework<SubFw>() is not the Fw instance. The comment claims lookup is by exact type with one instance per type, which implies SubFw's instance should also be reused. I am keeping the result in a local, asserting NotSame against fw as before, and asserting that a second GetFramework<SubFw>() returns the same object. This pins the "one per type" rule from the new test's name for the subclass too. I am splitting the existing comment so that its subclass sentence sits next to these checks.

I am sharpening the reuse test in the same way. It shows that the same name gives the same Transform. It does not show that a different name gives a different one, and a creator that returns one shared anchor for every name would pass it. I am adding a check that GetAnchor("OtherAnchor") on the same creator is not the "TestAnchor" transform. That is what reuse by name should mean. I am not asserting on the anchor's own name, because the fallback check suggests the object's name depends on the anchor type rather than the requested name.

For the line test, I am adding a short comment that states what the three expected values already encode, in place of the vague "Lines" in the old name. The "\r\n" ending the first line is not part of "a,b". The empty line between the two "\n" produces nothing. The leading tab of "\tc" comes back as "c". This only describes the existing assertion, which someone changing the reader should know about.

Some edge cases could bite after the split. Test isolation across scene loads is the main one. The framework test now runs in a freshly loaded TitleScene. If the GameManager persists across loads, GetFramework<Fw>() may return an instance left over from another test. The identity assertions still hold in that case, since they only compare repeated lookups and AddFramework against each other, and the parent check still holds. The scene load itself probably resets or reuses the same manager, and either way the test passes. The fallback anchor test no longer runs after a "TestAnchor" has been created on the camera. That cannot matter, because it asks a separate creator for "Other".

The order of the tests in the file stays the same: events, frameworks, ranking, lines, dictionary, anchor reuse, anchor fallback. The ranking test is already a single behaviour, filling free slots and then replacing the lowest, so I am leaving it alone. After these changes, the earlier example of a broken in-delivery send fails only GameManagerQueuesDeliversAndSkipsEvents. GameManagerMakesOneFrameworkPerType still runs and reports its own result. Likewise, a broken tab trim fails only ByteReaderReadsLines, while ByteReaderReadsDictionary still checks that only K and M survive.

@@ -1,7 +1,8 @@
 /*
  * Tests framework pieces one at a time: GameManager's event queue and framework registry,
  * LocalRankingManager's ten-slot table kept in PlayerPrefs, ByteReader's line and key=value
- * parsing, and UIAnchorCreator's anchors under a named camera. The first and last tests load
+ * parsing, and UIAnchorCreator's anchors under a named camera. Each test checks one behaviour,
+ * so the name of a failing test says which piece broke. The GameManager and anchor tests load
  * TitleScene so that a live GameManager and camera exist; the ranking test clears PlayerPrefs
  * first.
  */
@@ -21,7 +22,7 @@
 	class SubFw : Fw { }
 
 	[Fact]
-	public void GameManagerQueuesDeliversAndSkipsEventsAndMakesOneFrameworkPerType()
+	public void GameManagerQueuesDeliversAndSkipsEvents()
 	{
 		TestScenes.Load("TitleScene");
 		GameManager gm = GameManager.Instance;
@@ -55,15 +56,24 @@
 		gm.SendMessageImmediately(GameEvent.ENEMY_HIT, 4);
 		Application.RunFrame();
 		Assert.Equal("b4", got());
+	}
 
+	[Fact]
+	public void GameManagerMakesOneFrameworkPerType()
+	{
+		TestScenes.Load("TitleScene");
+		GameManager gm = GameManager.Instance;
 		Fw fw = GameManager.GetFramework<Fw>();
 		Assert.Same(fw, GameManager.GetFramework<Fw>());
 		// AddFramework returns the existing instance instead of making a second one. The framework
-		// object hangs under the GameManager's transform, and lookup is by exact type, so a
-		// subclass gets an instance of its own.
+		// object hangs under the GameManager's transform.
 		Assert.Same(fw, gm.AddFramework<Fw>());
 		Assert.Same(gm.transform, fw.transform.parent);
-		Assert.NotSame(fw, GameManager.GetFramework<SubFw>());
+		// Lookup is by exact type, so a subclass gets an instance of its own, and that one is
+		// reused just as fw is.
+		SubFw sub = GameManager.GetFramework<SubFw>();
+		Assert.NotSame(fw, sub);
+		Assert.Same(sub, GameManager.GetFramework<SubFw>());
 	}
 
 	[Fact]
@@ -92,13 +102,19 @@
 	}
 
 	[Fact]
-	public void ByteReaderReadsLinesAndDictionary()
+	public void ByteReaderReadsLines()
 	{
 		var reader = new ByteReader(Encoding.UTF8.GetBytes("a,b\r\n\n\tc\nlast"));
+		// "\r\n" ends a line like "\n", the empty line between "a,b" and "\tc" yields nothing, and
+		// the leading tab of "\tc" is trimmed away.
 		Assert.Equal(new[] { "a,b", "c", "last" }, new[] { reader.ReadLine(), reader.ReadLine(), reader.ReadLine() });
 		Assert.Null(reader.ReadLine());
 		Assert.False(reader.canRead);
+	}
 
+	[Fact]
+	public void ByteReaderReadsDictionary()
+	{
 		string text = "// C=1\nK=V=W\r\nM=x\n M = a\\nb \nnokey\n=x\nE=\n";
 		// Only K and M survive. The // line is a comment, and K splits at its first '='. The later
 		// M line replaces M=x with its trimmed value, with the \n escape turned into a newline.
@@ -108,16 +124,24 @@
 	}
 
 	[Fact]
-	public void AnchorCreatorReusesAnchorsAndFallsBackToUIAnchorNull()
+	public void AnchorCreatorReusesAnchorsUnderTheNamedCamera()
 	{
 		TestScenes.Load("TitleScene");
 		Transform camera = GameObject.Find("Camera").transform;
 		var creator = new UIAnchorCreator("Camera", new UIAnchorTk2d());
 		Transform anchor = creator.GetAnchor("TestAnchor");
 		Assert.Same(camera, anchor.parent);
+		// Reuse is by name: the same name gives the same anchor, another name a different one.
 		Assert.Same(anchor, creator.GetAnchor("TestAnchor"));
+		Assert.NotSame(anchor, creator.GetAnchor("OtherAnchor"));
 		Assert.Null(creator.GetAnchor("TestAnchor", "NoCamera"));
+	}
 
+	[Fact]
+	public void AnchorCreatorFallsBackToUIAnchorNull()
+	{
+		TestScenes.Load("TitleScene");
+		Transform camera = GameObject.Find("Camera").transform;
 		Transform fallback = new UIAnchorCreator("Camera", null).GetAnchor("Other");
 		Assert.Equal("UIAnchorNullObject", fallback.name);
 		Assert.Same(camera, fallback.parent);
